When a host changes a moderator's caps during a visit, code that hears the change announcement can only ask what the moderator may do now. It cannot tell which caps the host has just granted or taken away, so an admin menu cannot say so or react to that one cap. Let consumers ask, for a given cap, whether the latest announcement granted it or revoked it. The first answer in a room must count as neither, because nothing was held from that host before. Leaving a room must forget the comparison. Existing subscribers and cap checks must keep working as they do.

The announcement today is a bare signal. RaiseChanged does nothing but invoke Changed, and Changed is a plain Action, so a subscriber learns that something moved and nothing more. It can then call Has, which tests the requested bits against Current. That answers what the moderator may do now, but not what was true before the host spoke. By the time the signal goes out, Current already holds the new value, and these lines keep no trace of the old one.

A short example shows the gap. Suppose a host first sends a set with caps A and B, and later one with only A, each followed by an announcement. After the second announcement Has(A) is true and Has(B) is false. A moderator who never had B at all produces exactly the same pair of results. A subscriber that wants to say that B was taken away would have to keep its own copy of the caps, and every subscriber with the same wish would have to repeat that.

The right moment to compare is the announcement, not the arrival of a new set. The comment on RaiseChanged says the setters stay silent so that a caller can apply several things and announce once. If the comparison were made as each set arrived, two sets before one announcement would leave only the last step, and a subscriber would miss the net effect. So I keep the set that went out with the latest announcement and the one before it, and shift them along inside RaiseChanged before Changed is invoked, so handlers already see the fresh pair.

I considered passing the two sets through the event itself. That would change its delegate type and break whatever subscribes with a parameterless handler, so the event stays an Action. I also considered exposing gained and lost bits as properties, but the class tells consumers to ask about a cap and not to read raw bits. Two questions shaped like Has fit that better: WasGranted and WasRevoked. They also give a cap made of several bits a clear meaning, because it counts as held only when every bit is there. Losing one bit of such a cap therefore revokes it. All three questions share one small helper, so the rule cannot drift apart between them, and Has gives the same result as before.

The first answer of a visit needs care. Before it, Current is LegacyAll, which is a default and not something this host gave. Comparing against it would make a first set of A alone look as if everything else had just been revoked. So both remembered sets start out as null, and the first announced answer is compared with itself. In the example, the first announcement gives false from both questions for A and for B. The second gives WasRevoked(B) true, WasRevoked(A) false, and WasGranted false for both.

An announcement made before any answer has to stay neutral as well, so the sets only move when Told is true. With null on both sides the lifted comparison yields false, and neither question claims anything. Reset already puts Current back to LegacyAll and Told to false; it now clears both remembered sets too. Without that, the first answer in the next room would be compared with the last one from the previous room.

An announcement that carries only a new access end compares the set with itself, which clears any earlier grant or revocation. That is intended, since the questions concern the latest announcement and not the whole visit. Between a new set and its announcement, Has already reflects the new set while the other two still describe the previous announcement. A handler that announces again from inside Changed would move the pair for the handlers after it; that is probably rare, and I leave it alone.

Tests should pin down the A and B sequence above, then the reverse with B granted again, two sets before a single announcement, and a repeat announcement with no difference. They should also cover a first answer after Reset, an announcement without any answer, and a cap of two bits losing one of them. One more check should read WasRevoked inside a Changed handler, since the order within RaiseChanged is what makes that work.

@@ -7,7 +7,8 @@
     /// What this client may use its admin menu for, in the room it currently sits
     /// in. A host is complete (<see cref="ModeratorCaps.LegacyAll"/>); a moderator
     /// carries the set their host sent. Consumers ask <see cref="Has"/> rather
-    /// than reading <see cref="Current"/>'s raw bits.
+    /// than reading <see cref="Current"/>'s raw bits, and <see cref="WasGranted"/>
+    /// or <see cref="WasRevoked"/> for what the latest announcement changed.
     /// </summary>
     internal static class LocalCaps
     {
@@ -17,8 +18,29 @@
 
         /// <summary>
         /// Set and SetAccessEnd stay silent, so a caller can apply both and announce once.
+        /// The comparison behind WasGranted and WasRevoked moves on here, before any
+        /// subscriber runs, so several sets in a row count as one net change.
         /// </summary>
-        internal static void RaiseChanged() => Changed?.Invoke();
+        internal static void RaiseChanged()
+        {
+            // The default set is not something a host gave, so it is never compared;
+            // the first answer of a visit is compared with itself.
+            if (Told)
+            {
+                _previous = _announced ?? Current;
+                _announced = Current;
+            }
+
+            Changed?.Invoke();
+        }
+
+        /// <summary>The host's set as of the latest announcement, or null while no
+        /// answer has been announced this visit.</summary>
+        private static ModeratorCaps? _announced;
+
+        /// <summary>The set <see cref="_announced"/> is compared with, or null along
+        /// with it.</summary>
+        private static ModeratorCaps? _previous;
 
         /// <summary>
         /// Until a host answers, or after Reset, Has returns true for every bit in LegacyAll.
@@ -50,6 +72,8 @@
             Told = false;
             AccessEndsUnix = 0L;
             EndWarned = false;
+            _announced = null;
+            _previous = null;
         }
 
         /// <summary>
@@ -66,6 +90,20 @@
         }
 
         /// <summary>True when every bit of <paramref name="cap"/> is in <see cref="Current"/>.</summary>
-        internal static bool Has(ModeratorCaps cap) => (Current & cap) == cap;
+        internal static bool Has(ModeratorCaps cap) => Covers(Current, cap);
+
+        /// <summary>True when the latest announcement gave this moderator
+        /// <paramref name="cap"/>, which they did not fully hold before it.</summary>
+        internal static bool WasGranted(ModeratorCaps cap) =>
+            Covers(_announced, cap) && !Covers(_previous, cap);
+
+        /// <summary>True when the latest announcement took away <paramref name="cap"/>,
+        /// or any bit of it, after they fully held it.</summary>
+        internal static bool WasRevoked(ModeratorCaps cap) =>
+            Covers(_previous, cap) && !Covers(_announced, cap);
+
+        // A null set covers nothing.
+        private static bool Covers(ModeratorCaps? held, ModeratorCaps cap) =>
+            (held & cap) == cap;
     }
 }
